The storage client interface has no direct way to check whether the storage responds. Callers must interpret a null from the storage info request themselves, and no timing is kept. Provide a single yes/no check that records its outcome and duration in the application trace, without breaking existing implementations.

GetStorageInfoAsync is documented to return the storage information, or null on error. That makes it the natural request for telling whether the storage answers, but a caller that only wants that answer has to know the null convention, time the request and write a diagnostic line on its own. When something goes wrong, a bare null leaves no record of the failure or of how long it took.

I want the check to sit beside GetStorageInfoAsync, as an interface method with a default body. An abstract member would force every implementation to change, whereas a default body rests entirely on a call the interface already guarantees. An injected logger is not an option, since an interface holds no instance state, so the standard Trace class from System.Diagnostics fits: the host application decides through its listeners where the messages go. Stopwatch comes from the same namespace, so one extra using covers both.

Take a request that yields null after 120 ms. Today the caller gets null and nothing else. With the check, it gets false, and a warning is traced saying that the storage returned no information, with 120 as the duration. If a StorageInfoDto arrives after 40 ms, the result is true and an informational message carries 40. The warning deliberately does not claim that the network is down, because null only means an error of some kind. Exceptions, including cancellation, pass through to the caller: a cancelled check says nothing about the storage, and turning it into false would mislead.

Existing calls keep their signatures. A default member is reached through the interface type, which suits CloudPresentationService, because it takes an IStorageClient. Tests should use a small hand-written implementation and pin down true for a returned object, false for null, one trace message of the right level in each case, and an exception that propagates. A mocking library may intercept the default body, so that setup has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CallaVia.Storage.Client.Models;
 
 namespace CallaVia.Storage.Client;
@@ -77,4 +78,24 @@
     /// <param name="cancellationToken">Токен отмены</param>
     /// <returns>Информация о хранилище или null при ошибке</returns>
     Task<StorageInfoDto?> GetStorageInfoAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Проверяет, отвечает ли хранилище, и записывает результат и длительность запроса в трассировку
+    /// </summary>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>true если хранилище вернуло информацию о себе</returns>
+    async Task<bool> CheckAvailabilityAsync(CancellationToken cancellationToken = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var info = await GetStorageInfoAsync(cancellationToken).ConfigureAwait(false);
+
+        if (info is null)
+        {
+            Trace.TraceWarning("Хранилище не вернуло информацию о себе ({0} мс)", stopwatch.ElapsedMilliseconds);
+            return false;
+        }
+
+        Trace.TraceInformation("Хранилище отвечает ({0} мс)", stopwatch.ElapsedMilliseconds);
+        return true;
+    }
 }
